If the same button is listed in more than one button/image pair, the switcher writes that button's sprite once for every pair, every frame. The last complete pair always wins, so the sprites chosen in the earlier pair never appear. Start reports nothing about it. This is an easy mistake to make when a list is filled in the inspector or built from code, and the result is a button showing the wrong artwork with no hint why. A repeated button should have one predictable owner, its first complete pair, and setup validation should point out the repetition.

Today `Update` walks `buttonImagePairs` and, for every pair with all four references present, assigns either `alternateImage` or `defaultImage` to `pair.button.image.sprite`. Nothing stops two pairs from naming the same `Button`. In that case both pairs write the same `Image` in one frame, one after the other. Only the final write survives until the frame is drawn, so the earlier pair has no visible effect at all. `ValidateSetup` checks each pair on its own: whether the button, its image and both sprites are assigned. So a repeated button passes validation without a word.

Here is a concrete case. Pair one is button A with default D1 and alternate A1. Pair two is button A again with default D2 and alternate A2. `triggerValue` is 1. With `monitoredVariable` at 1, the current loop sets A1 and then A2, so A shows A2. With `monitoredVariable` at 0 it sets D1 and then D2, so A shows D2. Whoever filled in pair one sees neither of their sprites, and Start logs nothing. After the fix, pair one drives A, so A shows A1 at 1 and D1 at 0. Start logs one error for the second entry.

The cause is that "last one wins" is not a rule anyone chose. It falls out of the loop order. I want the rule to be explicit: the first complete pair for a button owns it, and later pairs for that button are skipped. First-wins matches how people read a list from the top, and it means adding an entry lower down cannot quietly override an existing one. I also considered keeping last-wins and only reporting the duplicate. That would leave `Update` doing the redundant writes and would still tie the outcome to accident rather than to a stated rule.

"Complete" matters. If the first entry for a button is missing a sprite, it is already skipped by the existing completeness check. The second, complete entry should then still be able to drive the button rather than leave it stuck. So the ownership check must come after the completeness `continue`, not before it. A `HashSet<Button>` fits. `Add` returns false when the button was already claimed this frame, which gives the skip in one line. Unity objects hash by instance, so two references to the same component collide as intended. Destroyed buttons compare equal to null and never reach the set, because the earlier check catches them.

To avoid allocating a set every frame, I keep one set as a private readonly field and clear it at the start of each `Update`. Its name is not serialized, so nothing saved in scenes or prefabs changes. The public surface, `SetMonitoredVariable` and the serialized fields, stays as it is. The example program builds its pairs from a list of lamps, and the test adds a switcher with its own pairs. Both probably use distinct buttons per pair, so their results are unchanged. Only a list that repeats a button sees different sprites.

In `ValidateSetup` I track buttons in a local set and log an error when a non-null button is seen a second time. The message names the button and says that only its first complete pair switches its image, so it stays accurate even when the first entry is the incomplete one. The check runs alongside the existing messages. It does not replace any of them and does not change their text or order, and it only adds an extra error for repeated buttons. Null buttons are not added, so several empty entries do not produce duplicate reports on top of the existing "not assigned" errors.

The file header describes what `Update` does and what `Start` reports. I add a sentence saying a repeated button is driven by its first complete pair, and that Start reports the repetition. That keeps the header true. The comment "One comparison decides for all pairs" remains correct, since every owning pair still follows the same test of `monitoredVariable` against `triggerValue`.

A test should put one button in two complete pairs with different sprites. It should assert that after an `Update` with the trigger value the button shows the first pair's alternate sprite, and with another value the first pair's default. A second case should make the first pair incomplete and check that the second pair then drives the button. A third should check that Start logs exactly one duplicate error for the repeated entry.

@@ -3,6 +3,8 @@
  * equals triggerValue, and to its default sprite otherwise. SetMonitoredVariable is how code
  * changes the watched value, and the new value shows on the next Update. Start only reports pairs
  * that are set up wrongly. After that, those pairs are skipped without a message on every frame.
+ * A button listed in more than one pair is driven only by its first complete pair, and Start
+ * reports the repetition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,9 @@
     [Header("Buttons & Images")] [SerializeField]
     private List<ButtonImagePair> buttonImagePairs = new List<ButtonImagePair>();
 
+    // Buttons already switched during the current Update, reused to avoid a new set each frame.
+    private readonly HashSet<Button> switchedButtons = new HashSet<Button>();
+
     void Start()
     {
         // Проверка корректности настройки
@@ -35,11 +40,18 @@
 
     void Update()
     {
+        switchedButtons.Clear();
+
         foreach (var pair in buttonImagePairs)
         {
             // Skipping an incomplete pair keeps one missing reference from stopping the other
             // buttons.
             if (pair.button == null || pair.button.image == null || pair.defaultImage == null || pair.alternateImage == null)
+                continue;
+
+            // The first complete pair for a button owns it; later pairs for the same button would
+            // otherwise overwrite its sprite and hide the first pair's images.
+            if (!switchedButtons.Add(pair.button))
                 continue;
 
             // One comparison decides for all pairs, so every complete button switches together.
@@ -56,12 +68,17 @@
 
     private void ValidateSetup()
     {
+        var seenButtons = new HashSet<Button>();
         foreach (var pair in buttonImagePairs)
         {
             if (pair.button == null)
                 Debug.LogError("A button is not assigned in the ButtonImagePairs list!");
             else if (pair.button.image == null)
                 Debug.LogError($"The button '{pair.button.name}' does not have an Image component!");
+
+            // A repeated button would make later pairs fight the first one every frame.
+            if (pair.button != null && !seenButtons.Add(pair.button))
+                Debug.LogError($"The button '{pair.button.name}' is listed in more than one pair! Only its first complete pair switches its image.");
 
             // Stops the messages below from reading the name of a null button.
             string buttonName = pair.button != null ? pair.button.name : "";
